The five compound domain kinds (apps, app groups, app extensions, system containers and shared system containers) are each described separately in classification, in the check for grouped categories and in the sidebar titles. Nothing ties these descriptions together. A kind added to one and forgotten in another still compiles, then yields identifiers for a category that counts as ungrouped or is titled "Other". Each compound kind should be described once, with recognition, grouping and title all following from that description. Every domain and category must keep the category, identifier, grouping and title it has today.

The knowledge about compound domains is spread over three methods. Classify tests five prefixes in five separate blocks, each with its own category. IsGrouped repeats the same five categories as a pattern. GroupLabel repeats them again as switch arms with their titles. The three agree today, but only because whoever wrote them kept them in step by hand.

The compiler does not help when they fall out of step. If I give Classify a sixth prefix block and forget the pattern in IsGrouped, the new category arrives with an identifier and is still reported as ungrouped. If I forget the arm in GroupLabel, the discard arm quietly titles it "Other". Neither mistake produces an error, and both show up only as a strangely arranged sidebar.

This matters because callers use the answers together. The index builder asks IsGrouped about a category and takes a group's name from GroupLabel, and the backup check summary combines IsGrouped, GroupLabel and DisplayName into one label. A kind that is only half described would therefore probably surface in several places at once, each slightly wrong in its own way.

The comment in IsGrouped already states the rule I want: its five categories are the ones that Classify returns with an identifier. That is a derived fact written out as a second list. The cure is to make it really derived, so I want one table with a row per compound kind, holding the prefix, the category and the sidebar title. Classify walks the rows, and the other two methods consult a lookup built from those same rows.

I considered keeping the switch in GroupLabel whole and only deriving IsGrouped. That removes one copy but leaves the one that fails most quietly, because of the discard arm. Having the title in the row means that a new kind cannot be written without one, since the row's constructor demands all three values. The remaining arms, such as Home, Media and System, stay in the switch, because those categories come with no prefix and would only dilute the table.

I also considered turning everything into one large table, with the exact names and friendly labels included. Those answer a different question, namely what to call a domain that has no identifier, and their relation is already documented beside them. Folding them in would touch every row for little gain, so I leave them as they are and keep this to compound kinds.

Prefix order deserves a careful look, since moving from blocks to rows makes order a property of data. The present comment says longer prefixes come before the shorter ones they start with. Read exactly, none of the five begins with another: "AppDomain-" includes its hyphen, and "AppDomainGroup-" has a G at that position. So order does not affect any result today. I still keep the existing order in the table, and I replace the comment with one that explains why a group domain passes over the plain app row. The note on the table says what to do if a future prefix ever does begin with another.

Take "AppDomainPlugin-com.example.share" as a first example. Under the present code the exact lookup misses, the "AppDomainGroup-" test fails, and the "AppDomainPlugin-" test succeeds, giving AppPlugin with "com.example.share". IsGrouped then says true through its pattern, and GroupLabel says "App Extensions" through its arm. With the table, the first row fails, the second matches and returns the same category and identifier; the lookup holds AppPlugin, so IsGrouped is true, and the title read from it is again "App Extensions".

Take the bare "AppDomain-" as a second example. The existing comment after the prefix tests says that it fails TrySplit, and I do not touch that helper. Today it falls through all five blocks to the suffix rule; with the table it falls through all five rows to the same rule. The loop needs no special case of its own, because it returns only when TrySplit succeeds and otherwise simply runs out.

Categories outside the table need the same care. For System, IsGrouped gives false today because the pattern does not name it, and it gives false from the lookup because no row carries it. GroupLabel misses the lookup and reaches the arm that gives "System". Other misses both the lookup and the listed arms and ends at the discard arm with "Other", as it does now. A numeric value that is no defined member takes that same path.

Static initialization is the one new hazard. The lookup is built from the table, and static field initializers run in the order in which they are written. If the lookup came first, it would read a null table and the type would fail to initialize. I put the table directly above the lookup and say so in the comment, because a later tidy-up that sorts members could otherwise break it. The lookup itself is keyed by category, so each category should appear in one row only, and the comment says that as well.

For the row I choose a small private record struct with named members over a tuple, since two of its three values are strings and would be easy to swap. Nothing becomes public: the method signatures stay as they are, so callers need no change. Cost is not a concern either. Classify makes at most five prefix tests, as before, and the grouping question becomes a single frozen lookup instead of a pattern match.

The header comment needs mending along with the code. It speaks of the compound prefixes in a fixed order and of both lookup tables being frozen, and neither wording fits once there are more tables and one of them is a plain array. I reword those sentences to say that one table drives recognition, grouping and titles. The statement that matching is ordinal and case-sensitive stays, because the prefix tests still go through the same helper.

A test should pin down the equivalence rather than the table. For one domain of each of the five kinds, it should assert category, identifier, grouping and exact title together. It should add "HomeDomain", "RootDomain", the bare "AppDomain-" and a name without any known form, to cover the paths that never reach the loop or leave it empty-handed. A further check over all category values, asserting that exactly these five are grouped, would notice a row added or lost by accident.

@@ -1,9 +1,11 @@
 /*
  * Sorts MBDB domain strings into categories and turns the results into sidebar labels. Classify
- * tries an exact lookup in the well-known table first, then the compound prefixes in a fixed
- * order, then a suffix rule, and falls back to Other. The identifier it returns is what
+ * tries an exact lookup in the well-known table first, then the prefix of each compound kind in
+ * table order, then a suffix rule, and falls back to Other. The same table of compound kinds
+ * decides which categories are grouped and what their sidebar titles are, so each kind is
+ * described in one place only. The identifier that Classify returns is what
  * DisplayName prefers as a row label; without one, DisplayName uses the friendly-name table or the
- * raw domain. Both lookup tables are frozen once at type initialization and compare strings
+ * raw domain. All tables are built once at type initialization, and domain strings are compared
  * ordinally, so every match is case-sensitive.
  */
 using System.Collections.Frozen;
@@ -27,30 +29,15 @@
             return (category, null);
         }
 
-        // Longer prefixes are checked before the shorter ones they start with.
-        if (TrySplit(domain, "AppDomainGroup-", out var groupId))
+        // Each compound kind is one row of CompoundKinds, and the first row whose prefix matches
+        // wins. "AppDomainGroup-x" passes over the "AppDomain-" row because the hyphen is part of
+        // that prefix.
+        foreach (var kind in CompoundKinds)
         {
-            return (DomainCategory.AppGroup, groupId);
-        }
-
-        if (TrySplit(domain, "AppDomainPlugin-", out var pluginId))
-        {
-            return (DomainCategory.AppPlugin, pluginId);
-        }
-
-        if (TrySplit(domain, "AppDomain-", out var appId))
-        {
-            return (DomainCategory.App, appId);
-        }
-
-        if (TrySplit(domain, "SysSharedContainerDomain-", out var sharedId))
-        {
-            return (DomainCategory.SysSharedContainer, sharedId);
-        }
-
-        if (TrySplit(domain, "SysContainerDomain-", out var containerId))
-        {
-            return (DomainCategory.SysContainer, containerId);
+            if (TrySplit(domain, kind.Prefix, out var identifier))
+            {
+                return (kind.Category, identifier);
+            }
         }
 
         // Catches plain system domains such as "RootDomain", which is not in WellKnown. The hyphen
@@ -68,32 +55,30 @@
     /// <summary>True for any compound (Identifier-bearing) category.</summary>
     public static bool IsGrouped(DomainCategory category)
     {
-        // These are the five categories that Classify returns with a non-null identifier. Home,
-        // System and Other never carry one.
-        return category is DomainCategory.App
-            or DomainCategory.AppGroup
-            or DomainCategory.AppPlugin
-            or DomainCategory.SysContainer
-            or DomainCategory.SysSharedContainer;
+        // A category is grouped exactly when a compound kind produces it, so the answer always
+        // agrees with Classify. Home, System and Other belong to no kind and never carry an
+        // identifier.
+        return CompoundTitles.ContainsKey(category);
     }
 
     /// <summary>Sidebar group title for a domain category.</summary>
     public static string GroupLabel(DomainCategory category)
     {
-        // Any category not listed here, including Other, gets the "Other" title.
+        // Grouped categories take their title from the compound kind that produces them.
+        if (CompoundTitles.TryGetValue(category, out var title))
+        {
+            return title;
+        }
+
+        // Any remaining category not listed here, including Other, gets the "Other" title.
         return category switch
         {
             DomainCategory.Home => "Home",
             DomainCategory.CameraRoll => "Photos & Camera",
             DomainCategory.Media => "Media",
-            DomainCategory.App => "Apps",
-            DomainCategory.AppGroup => "App Groups",
-            DomainCategory.AppPlugin => "App Extensions",
             DomainCategory.Health => "Health",
             DomainCategory.Keychain => "Keychain",
             DomainCategory.Wireless => "Wireless",
-            DomainCategory.SysContainer => "System Containers",
-            DomainCategory.SysSharedContainer => "Shared System Containers",
             DomainCategory.System => "System",
             _ => "Other",
         };
@@ -126,6 +111,27 @@
         identifier = null;
         return false;
     }
+
+    /// <summary>
+    /// Every compound kind, one row each. Classify tries the rows from top to bottom. No prefix
+    /// here begins with another one, so the order does not affect any result; a future prefix that
+    /// does must stand above the shorter one. Each category appears in one row only.
+    /// </summary>
+    private static readonly CompoundKind[] CompoundKinds =
+    {
+        new("AppDomainGroup-", DomainCategory.AppGroup, "App Groups"),
+        new("AppDomainPlugin-", DomainCategory.AppPlugin, "App Extensions"),
+        new("AppDomain-", DomainCategory.App, "Apps"),
+        new("SysSharedContainerDomain-", DomainCategory.SysSharedContainer, "Shared System Containers"),
+        new("SysContainerDomain-", DomainCategory.SysContainer, "System Containers"),
+    };
+
+    /// <summary>
+    /// Sidebar titles of the grouped categories, derived from CompoundKinds. Static fields are
+    /// initialized in textual order, so this one has to stay below the table it reads.
+    /// </summary>
+    private static readonly FrozenDictionary<DomainCategory, string> CompoundTitles =
+        CompoundKinds.ToFrozenDictionary(kind => kind.Category, kind => kind.GroupTitle);
 
     /// <summary>
     /// Only these exact names get their own categories. FriendlyNames holds every key here plus
@@ -165,4 +171,13 @@
             ["TonesDomain"] = "Ringtones",
             ["HomeKitDomain"] = "HomeKit",
         }.ToFrozenDictionary(StringComparer.Ordinal);
+
+    /// <summary>
+    /// One kind of compound domain: the prefix that announces it (hyphen included), the category
+    /// it maps to, and the sidebar title of that category.
+    /// </summary>
+    private readonly record struct CompoundKind(
+        string Prefix,
+        DomainCategory Category,
+        string GroupTitle);
 }
